The preview rotation test only checks the first spawnpoint, and only at one moment from an assumed starting heading. A spawnpoint that stays still, turns at another rate or slows down later would pass. The tests should check that every spawnpoint keeps turning fifteen degrees a second.

PreviewSpawnpointsTurnFifteenDegreesASecond runs 1.98 s after Load and asserts that `drop.shipPreviewList[0].forward.x` is 0.5 to two places. That single number depends on the first spawnpoint starting out facing along z. It says nothing about the other entries in shipPreviewList. It also says nothing about whether the turning carries on at the same rate after the first two seconds. A spawnpoint that never moves, or one that stops after its first half-turn, would go unnoticed.

I don't want to copy the absolute `forward.x` check onto every entry, because I don't know that all spawnpoints start with the same heading. A relative check works for any start. I record each spawnpoint's forward vector after Load, run two seconds, and measure the angle between the old and new vectors. At fifteen degrees a second that should be 30 degrees. A second two-second run should give another 30 degrees measured from the middle readings, which pins the rate down as steady rather than a one-off.

The new helper uses only Vector3 fields and System.Math, since I compute the angle myself: the dot product over the product of the lengths, then acos, then conversion to degrees. I clamp the cosine at 1 so rounding on identical vectors cannot push Acos out of range. The angle is unsigned, so the check holds whichever way the spawnpoints turn. For example, a start of (0, 0, 1) and a later (0.5, 0, 0.866) give a dot of 0.866 and an angle of 30. A spawnpoint that did not move gives a dot of 1 and an angle of 0, which fails the check. The existing single-entry test stays as it is.

Edge cases: I assert the list is not empty so the loops cannot pass vacuously. I compare by index rather than IndexOf, because two spawnpoints with equal headings would make IndexOf ambiguous. Run(2) is exactly 100 frames of 0.02 s, so the expected 30 degrees needs no allowance for Load's frame, and precision 1 absorbs float drift.

@@ -79,6 +79,16 @@
     static List<BrokenCube> Pieces(GameObject debris) => Engine.Hierarchy(debris).ConvertAll(g => g.GetComponent<BrokenCube>()).FindAll(p => p != null);
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"expected {expected}, got {actual}");
+
+    /// <summary>
+    /// Unsigned angle in degrees between two directions, whatever way the turn went.
+    /// </summary>
+    static float Angle(Vector3 a, Vector3 b)
+    {
+        double dot = a.x * b.x + a.y * b.y + a.z * b.z;
+        double lengths = System.Math.Sqrt((a.x * a.x + a.y * a.y + a.z * a.z) * (b.x * b.x + b.y * b.y + b.z * b.z));
+        return (float)(System.Math.Acos(System.Math.Min(1, dot / lengths)) * 180 / System.Math.PI);
+    }
 
     [Fact]
     public void TheLevelPutsThreeOrFourPropsInEachQuadrantAndTwentyToTwentyFourDecorations()
@@ -373,4 +383,22 @@
         Run(1.98f);
         Assert.Equal(0.5f, drop.shipPreviewList[0].forward.x, 2);
     }
+
+    [Fact]
+    public void EveryPreviewSpawnpointKeepsTurningFifteenDegreesASecond()
+    {
+        Load();
+        List<Vector3> start = drop.shipPreviewList.ConvertAll(p => p.forward);
+        Assert.NotEmpty(start);
+        Run(2);
+        List<Vector3> middle = drop.shipPreviewList.ConvertAll(p => p.forward);
+        Run(2);
+        List<Vector3> end = drop.shipPreviewList.ConvertAll(p => p.forward);
+        // Each spawnpoint turns 30 degrees in each two-second stretch, whatever heading it starts at.
+        for (int i = 0; i < start.Count; i++)
+        {
+            Assert.Equal(30f, Angle(start[i], middle[i]), 1);
+            Assert.Equal(30f, Angle(middle[i], end[i]), 1);
+        }
+    }
 }
